Most script tests cover only the path where something happens: the gun firing while KickHand is set, a quest object destroyed after a completion, the spy quest finishing or failing, state handlers being called. The matching cases where nothing should happen are untested. These are an empty magazine, KickHand never set, no completion at all, a player who stays in the right zone beside a spy that never arrives, and a handler that has been removed. A countdown that starts with two-digit minutes is also untested. Regressions that fire, fail or destroy too eagerly would pass today, so each of these cases needs its own test.

The tests in this class each build a small scene, step the stubbed engine and check what changed. Every firing or reporting path has a test that proves it acts. `MachineGunSpendsARoundAShotWhileKickHandIsSet` sets KickHand on a gunner with two rounds. `CompletedQuestDestroysTheObjectAfterItsDelay` completes a quest and waits for the destroy. `SpySeesAVeryClosePlayerAttacksAndFailsLater` drives the spy into a failure. `AbstractStateRaisesItsEventsAndNeedsNoSubscriber` adds handlers and counts calls. What none of them shows is that these scripts stay quiet when their trigger is missing.

That gap matters because the most likely regressions in game scripts like these are eager ones. A controller might fire on an empty magazine and push the count to -1. A destroyer might run on a timer instead of on the completion event. The spy quest might fail on elapsed time alone. A state might keep a stale handler. Each of these would pass every current test.

For the machine gun I want two cases, both built with the existing `Gunner` and `Target` helpers so the scene matches the firing tests exactly. The first is `Gunner(0)` with KickHand held for a whole second. The existing test already implies a full target has 100 health, since two 50-point shots take it to 0. It also implies no shot comes once the count reaches 0, because two steps on one round fire only once. So with an empty gun I expect the count to stay at 0, the health at 100, no Blood or Sparks copy to be found by tag, and the HUD to read "0".

The second gun case leaves KickHand unset on `Gunner(2)` for a second. The firing test shows that clearing KickHand disables the spine one step later. The spine starts enabled as a new component, so with KickHand never set I expect it disabled after the run, with 2 rounds left, 100 health, no Blood, and "2" on the HUD. The comparison is concrete. Under the firing setup, one step at t = 0.25 gives 1 round and 50 health. Here, four steps give 2 rounds and 100 health.

I considered folding both gun cases into a theory over rounds and KickHand. The assertions differ, though: the spine matters only in the idle case, and sparks only in the empty one. Inline data would hide which expectation belongs to which trigger, so two facts read better and follow the style of the firing tests beside them.

For `IsQuestCompleteThenDestroyGO` I mirror the existing test. The helper `Set` puts the same 1 s `_delay` in place, and a `BaseQuest` sits in the scene but never reports. After ten seconds, ten times the delay, the object must still exist and `result` must still be null. Including the quest object matters. It shows that a quest merely being present is not a completion, so any destroy must come from the completion event and not from the delay running out.

The spy quest has a success test at speed 10 and two wrong-zone failures. Speed 0 keeps the spy at the origin, as the wrong-zone theory already relies on, and the player at -15 sits at the distance the success test starts from. In that setup the spy never ends its path, and the player never leaves the good zone. Twenty seconds is twice the ten that fail a wrong zone, so the outcome must still be null. Under the theory's lines, moving the player to -5 gives a failure at t = 10.25. Under the new case nothing is moved, and at t = 20 there is still no outcome. I also check that the spy's own KickHand stays false, since the very-close test shows the spy sets it when it sees the player, and 15 units is not seen.

I leave the warning text out of the spy case. The other spy tests find their Text with `FindObjectOfType`, but `Spy` adds none, so the Text probably appears only when the quest writes a message. Asserting on it here could fail on a null rather than on behaviour.

For the quest timer, the count-down test starts at 75 s and reads "01:15". A start of 600 s exercises the first minute digit. It should read "10:00" before any step, then "09:59" after `Run(1)`, which is four quarter-steps, the same interval that takes 75 to "01:14". The quest must still be open at that point. The initial text comes from `Awake` or `OnEnable` as the `Timer` helper's comment explains, so reading it before a step is valid.

For `AbstractState`, the existing test covers raising with no subscriber and counting after subscribing, but not unsubscribing. I add handlers, raise once and remove them. Then I raise again, which must not throw and must not count, so both counters stay at 1. I do not know the delegate type of `OnStartStateEvent`, so I use local functions as method groups rather than variables of type `Action`. A method group converts to whatever parameterless void delegate the event declares. Removing it again with `-=` creates a delegate with the same target closure and method, which compares equal, so the removal really detaches the handler.

Some static state carries over between tests, as the comment in `Dispose` says. It does not hurt these cases. `CharParameters.inst` is replaced when `Gunner` adds a fresh `CharParameters`, which wakes on being added. `result` belongs to each test instance, so a null read is meaningful. The destroy and spy cases depend on the completion event being a subscription, not a sticky static flag. The NPC test suggests that, since it describes completion as raising a static event, but it is probably worth confirming if one of these cases ever fails for no visible reason.

Finally, the header comment describes what the tests check and the helpers they share. I extend it with a sentence saying that, beside the tests where a script acts, further tests build the same scene with the trigger missing, so the file's own description stays true. No existing assertion is loosened or removed; every change is an additional test or that one comment sentence.

@@ -5,7 +5,9 @@
  * so that result holds the last outcome, and Dispose unsubscribes and calls Engine.Clear. The
  * engine's lists and clock are static and shared, so the tests run one at a time. Helpers assemble
  * the repeated setups: a gunner with a HUD and tagged prefabs, a target sphere, a spy walking
- * toward x = 20, and a quest timer.
+ * toward x = 20, and a quest timer. Beside the tests where a script acts, further tests build the
+ * same scene with the trigger missing (no rounds, no KickHand, no completion, a spy that never
+ * arrives, a removed handler) and check that nothing fires, fails or disappears.
  */
 using System;
 using System.IO;
@@ -181,6 +183,19 @@
         Assert.True(script.gameObject);
         Run(0.25f);
         Assert.False(script.gameObject);
+    }
+
+    [Fact]
+    public void QuestObjectStaysWhileNoQuestCompletes()
+    {
+        IsQuestCompleteThenDestroyGO script = Add<IsQuestCompleteThenDestroyGO>();
+        // The same 1 s delay, and a quest in the scene that never reports: after ten times the
+        // delay the object must still be there, because only a completion starts the countdown.
+        Set(script, "_delay", 1f);
+        Add<BaseQuest>();
+        Run(10);
+        Assert.True(script.gameObject);
+        Assert.Null(result);
     }
 
     // The player with the gun, the spine and the HUD, aiming at -x along the gun's -right.
@@ -262,6 +277,37 @@
         Assert.Null(GameObject.FindGameObjectWithTag("Blood"));
     }
 
+    [Fact]
+    public void MachineGunWithNoRoundsLeavesTheTargetAlone()
+    {
+        Gunner(0).SetBool("KickHand", true);
+        CharLife life = Target().gameObject.AddComponent<CharLife>();
+        // KickHand is held for a whole second, but with no rounds nothing may be fired: the count
+        // must not go below 0, the target keeps its 100 health and no blood or sparks appear.
+        Run(1);
+        Assert.Equal(0, CharParameters.inst.InventarPatronsVintovka);
+        Assert.Equal(100, life.health);
+        Assert.Null(GameObject.FindGameObjectWithTag("Blood"));
+        Assert.Null(GameObject.FindGameObjectWithTag("Sparks"));
+        Assert.Equal("0", Object.FindObjectOfType<Text>().text);
+    }
+
+    [Fact]
+    public void MachineGunHoldsFireAndStillsTheSpineWithoutKickHand()
+    {
+        Gunner(2);
+        CharLife life = Target().gameObject.AddComponent<CharLife>();
+        SpineRotate spine = Object.FindObjectOfType<SpineRotate>();
+        // KickHand is never set, so a second of steps must spend nothing, leave the target whole
+        // and leave the spine disabled, as one step after KickHand is cleared.
+        Run(1);
+        Assert.False(spine.enabled);
+        Assert.Equal(2, CharParameters.inst.InventarPatronsVintovka);
+        Assert.Equal(100, life.health);
+        Assert.Null(GameObject.FindGameObjectWithTag("Blood"));
+        Assert.Equal("2", Object.FindObjectOfType<Text>().text);
+    }
+
     // The spy at the origin, walking at speed toward x = 20, the player at playerX.
     static Animator Spy(float playerX, float speed)
     {
@@ -323,6 +369,18 @@
         Assert.Null(result);
         Run(0.5f);
         Assert.False(result);
+    }
+
+    [Fact]
+    public void SpyQuestStaysOpenWhileThePlayerKeepsBetweenTheRadiiAndTheSpyStands()
+    {
+        // Speed 0 keeps the spy from ever ending its path, and the player 15 units away stays in
+        // the zone that succeeds above: at t = 20, twice the time that fails a wrong zone, the
+        // outcome must still be open and the spy must not have attacked.
+        Animator spy = Spy(-15, 0);
+        Run(20);
+        Assert.Null(result);
+        Assert.False(spy.GetBool("KickHand"));
     }
 
     [Fact]
@@ -392,6 +450,19 @@
         timer.ResetTime();
         // ResetTime restores the starting 10 s.
         Assert.Equal(10, timer.timeInSeconds);
+    }
+
+    [Fact]
+    public void TimerCloseQuestShowsTwoDigitMinutes()
+    {
+        TimerCloseQuest timer = Timer(600);
+        Text text = timer.GetComponent<Text>();
+        // Ten minutes fill both minute digits, and the first second taken must borrow from them
+        // while the quest stays open.
+        Assert.Equal("10:00", text.text);
+        Run(1);
+        Assert.Equal("09:59", text.text);
+        Assert.Null(result);
     }
 
     [Fact]
@@ -480,4 +551,27 @@
         Assert.Equal(1, started);
         Assert.Equal(1, ended);
     }
+
+    [Fact]
+    public void AbstractStateStopsCallingRemovedHandlers()
+    {
+        State state = new State();
+        int started = 0, ended = 0;
+        // Local functions convert to whatever delegate type the events declare, and removing the
+        // same method group again matches the handler that was added.
+        void OnStart() { started++; }
+        void OnEnd() { ended++; }
+        state.OnStartStateEvent += OnStart;
+        state.OnEndStateEvent += OnEnd;
+        state.OnStartState();
+        state.OnEndState();
+        state.OnStartStateEvent -= OnStart;
+        state.OnEndStateEvent -= OnEnd;
+        // With both handlers removed the state has no subscriber again, so the second pair of
+        // raises must neither throw nor count.
+        state.OnStartState();
+        state.OnEndState();
+        Assert.Equal(1, started);
+        Assert.Equal(1, ended);
+    }
 }
